An enemy only turns around when it runs into a trigger tagged barra1 or barra2. Without such objects in the scene, or with one of them missing, it walks off in one direction forever. It should be possible to give an enemy a patrol length in the Inspector so it paces between its spawn point and a spot that far to the left, with no helper objects. That length should also show in the editor when the enemy is selected. Enemies that keep the default length of zero must behave exactly as they do now.

Today the enemy's direction is held in the bool `cheguei`. While it is false, Update subtracts `speed` from `posX` each frame. While it is true, Update adds it. The only code that changes `cheguei` is OnTriggerEnter2D: a collider tagged barra1 sets it to true and one tagged barra2 sets it back to false. So the whole patrol depends on two scene objects at the right places, each with a trigger collider and the right tag. Without them nothing ever reverses the enemy.

The class already declares `posinicial`, which suggests a start position was meant to matter, but no code reads or writes it. That makes it the natural place to keep the spawn x. I will set it in Start, right after `posX` is read from the transform.

Enemies are probably also built from code and not only placed in scenes. One such caller creates an EnemieMove at x 8 and sets `speed` to 0.05f, with no barra objects made for it. Under the present lines that enemy moves 0.05 to the left every unpaused frame. After 200 frames it stands at x = -2 and keeps going. Whoever builds enemies this way needs a way to bound the walk that does not involve extra GameObjects.

I will add a public float `patrolRange`. It measures how far left of the start the enemy may go. The stretch runs from `posinicial - patrolRange` to `posinicial`. The enemy starts with `cheguei` false and so first heads left, which puts the spawn point at the right end. A default of zero means the feature is off and only the triggers steer the enemy, so existing scenes and the code-built enemy above behave as before. A negative value makes no sense. OnValidate pulls it up to zero in the Inspector, and Update only checks the range when `patrolRange > 0f`, so a negative value set from code also acts as off.

I also considered a second pair of fields for explicit left and right x positions. That is more flexible, but it forces the user to edit two numbers whenever an enemy is moved in the scene. Tying the stretch to the spawn point means a prefab with one range can be dropped anywhere. Another option is to spawn invisible barra colliders from Start. That keeps the old mechanism, but it adds physics objects whose only job is to flip a bool that the script can flip itself.

Update currently repeats the `transform.position` assignment in both branches. I will move the step into one if/else that only changes `posX`, run the range check when it applies, and then write the transform once. The comment about `speed` being per frame stays next to the subtraction, and the comment about pausing remains true because the whole block still sits in the else of `gManager.isPaused`.

The range check lives in its own method, `ClampToPatrol`. When `posX` is at or past the left end, it snaps `posX` to that end and sets `cheguei` to true. When `posX` is at or past the right end, it snaps `posX` there and sets `cheguei` to false. Snapping matters when `speed` does not divide the range evenly. Take start 8, range 1 and speed 0.3: the enemy goes 7.7, 7.4, 7.1, then 6.8, which is past 7, so it is set to 7 and turns. With speed 0.05 and range 2 it reaches about 6 after roughly forty frames, turns, and comes back to 8. Without the snap, the turning points would drift by up to one step on each lap.

Triggers keep working alongside the range, and whichever comes first turns the enemy. If barra1 sits inside the stretch, the enemy turns there, walks right until it reaches `posinicial`, and then turns left again. If a barra sits outside the stretch, the range wins and the trigger is never reached. I will leave OnTriggerEnter2D as it is, since both mechanisms only write `cheguei` and do not conflict.

There are some edge cases. With `speed` at zero and a positive range, `posX` stays equal to `posinicial`. The check then sets `cheguei` to false every frame and nothing moves, which matches today's standstill. The first frame after Start moves `posX` to `posinicial - speed`, strictly inside the stretch, so the right-end branch does not fire by mistake. Pausing skips both the step and the check, so `cheguei` cannot flip while the game is paused.

For editing, OnDrawGizmosSelected draws a line between the two ends with a small wire sphere at each. Before Start runs in the editor, `posinicial` is still zero, so the gizmo uses `transform.position.x` while not playing and `posinicial` while playing. That way it shows the same stretch the enemy walks at runtime even after it has moved. The header comment at the top also needs to mention that the barra triggers are no longer the only way to turn.

A test should place an enemy at x 8 with speed 0.05 and range 2, with no barra objects, and step Update. `posX` should never go below 6 or above 8, and it should come back near 8. A second test should keep the range at 0 and check that `posX` after n frames is still 8 - 0.05 n, as it is now. A third should use a speed that does not divide the range and check that the turning points land exactly on the ends.

@@ -1,14 +1,19 @@
 /*
  * Moves an enemy back and forth along X and costs the player life on contact. While GameManagement
  * is not paused, Update shifts posX by speed each frame, and triggers tagged barra1 and barra2
- * flip the direction. A hit on the player goes through PlayerController and
- * GameManagement.tempovida.
+ * flip the direction. When patrolRange is above zero the enemy also turns on its own at the ends
+ * of a stretch that runs from its start position patrolRange units to the left, so it needs no
+ * barra objects. A hit on the player goes through PlayerController and GameManagement.tempovida.
  */
 using UnityEngine;
 
 public class EnemieMove : MonoBehaviour
 {
     public float speed;
+
+    // Length of the patrol to the left of the start position. Zero keeps the old behaviour, where
+    // only the barra1 and barra2 triggers turn the enemy around.
+    public float patrolRange;
 
     private float posX;
     private float posinicial;
@@ -24,6 +29,7 @@
     void Start()
     {
         posX = transform.position.x;
+        posinicial = posX;
         gManager = GameManagement.instance;
         playercontroller = GameObject.FindGameObjectWithTag("jogador").GetComponent<PlayerController>();
     }
@@ -44,18 +50,68 @@
                 // speed is in units per frame: 0.05 at 60 frames per second moves 3 units per
                 // second to the left.
                 posX -= speed;
-                transform.position = new Vector3(posX, transform.position.y, transform.position.z);
             }
             else
             {
                 posX += speed;
-                transform.position = new Vector3(posX, transform.position.y, transform.position.z);
             }
+
+            if (patrolRange > 0f)
+            {
+                ClampToPatrol();
+            }
+
+            transform.position = new Vector3(posX, transform.position.y, transform.position.z);
         }
 
        
     }
 
+
+    // Turns the enemy around once posX reaches either end of the patrol stretch. posX is pulled back
+    // onto the end, so a speed that does not divide the range still turns exactly at the edge.
+    void ClampToPatrol()
+    {
+        float limiteEsquerdo = posinicial - patrolRange;
+        float limiteDireito = posinicial;
+
+        if (posX <= limiteEsquerdo)
+        {
+            posX = limiteEsquerdo;
+            cheguei = true;
+        }
+        else if (posX >= limiteDireito)
+        {
+            posX = limiteDireito;
+            cheguei = false;
+        }
+    }
+
+    void OnValidate()
+    {
+        if (patrolRange < 0f)
+        {
+            patrolRange = 0f;
+        }
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        if (patrolRange <= 0f)
+        {
+            return;
+        }
+
+        // Outside play mode Start has not run yet, so the start is wherever the enemy stands now.
+        float inicio = Application.isPlaying ? posinicial : transform.position.x;
+        Vector3 direita = new Vector3(inicio, transform.position.y, transform.position.z);
+        Vector3 esquerda = new Vector3(inicio - patrolRange, transform.position.y, transform.position.z);
+
+        Gizmos.color = Color.red;
+        Gizmos.DrawLine(esquerda, direita);
+        Gizmos.DrawWireSphere(esquerda, 0.2f);
+        Gizmos.DrawWireSphere(direita, 0.2f);
+    }
 
     void OnTriggerEnter2D(Collider2D collision)
     {
